The chapter list always opens at its top, and other screens have no way to show a particular chapter in it. Someone who arrives because of one chapter has to find its row by hand, and the display order differs from the book order, so its position is hard to guess. Let calling code ask the list to bring a given chapter, by its index in the book, to the top of the viewport, or as near as the end of the list allows. A request made before the list is ready, or while it is hidden, must still take effect. Without a request, nothing changes.

The list has one idea of where it should be when it appears. OnEnable stops leftover movement and sets the content's localPosition to Vector3.zero, and that is the only position the class itself ever chooses. Any other position has to come from the player dragging. For a screen that wants to open the list on a certain chapter, that is a real gap.

A caller could try to move the public ContentRectTransform directly, but it would need knowledge that belongs here. Rows are placed by slot, and the slot comes from the sorted chapterIndexes list, not from the chapter's index in the book. The caller would have to repeat the sort, then the row arithmetic with Padding, RowSize and Gap, and keep both in step with this class. The class already holds all of that, so the request belongs here, expressed as a chapter index.

So I want a public method, ScrollToChapter, that takes the chapter index. It looks up the slot in the sorted order, turns the slot into a vertical offset, limits that offset so the content does not run past its end, and sets the content's anchored y. I leave the x coordinate as it is, because this is purely a vertical move.

Timing is the part that needs care. The story book is bound by Init(string), and until then _storyBookID is null and there is nothing to sort. A caller that has just created or shown the list would probably ask before that point. A call on a hidden list is just as awkward: if I moved the content immediately, OnEnable would put it back at the origin as soon as the list was shown, and the request would silently vanish.

I therefore store the request in a nullable field, _pendingChapterIndex, and keep the actual move in one private method, ApplyPendingScroll. That method returns early when nothing is waiting, when no book is bound, or when the component is not active and enabled. ScrollToChapter records the chapter and tries at once; OnEnable tries again after its reset; Init(string) tries once the book id is set and the content has been sized. The field is cleared as soon as the request is handled, so the next reopening starts at the top as it does today. If several requests arrive while the list is not ready, the last one wins, which is what a caller would expect.

In Init(string) the order matters. The height limit depends on the content's height, so the attempt has to follow UpdateContentSize. I also want it ahead of UpdateContent, because then the first rows are built for the requested position instead of being made for the top and thrown away a frame later. With no request waiting, the extra call returns at once and the two existing calls run in the same order as before.

To find a slot I need the same order that UpdateContent uses. Writing a second sort would invite the two to drift apart, and the scroll would then land on the wrong row. I prefer to let the existing sorting lines become the body of GetSortedChapterIndexes, which returns the list, and have UpdateContent ask for it. The comparison stays exactly as it stands, so the display order does not move. UpdateContent still fetches the story book itself, since it goes on to use it.

The row arithmetic has the same issue. The top of a row is computed twice in UpdateContent, once with index for rows whose slot has changed and once with rowIndex for freshly created ones. Scrolling would be a third copy. A small GetRowTop(slot) can serve all three, with the same expression: Padding.top plus slot times RowSize.y plus slot times Gap. The rowIndex variable goes away with it; it is only Mathf.FloorToInt of a loop counter that is already an integer.

For the offset I subtract Padding.top from the row's top, so slot 0 gives exactly 0. That agrees with the top position the list already uses, and the requested row gets the same breathing space above it that the first row has. The cost is that when Padding.top is larger than Gap, a thin strip of the previous row can show. I accept that over a special case for slot 0, where using the bare row top would hide the top padding.

Take Padding.top 20, RowSize.y 100 and Gap 10, and suppose the display order is [2, 3, 4, 0, 1], the content is 580 tall and the viewport 350. Today, showing the list leaves it at 0 whatever the caller has in mind, and chapter 4 starts 240 down. With the new method, chapter 4 is slot 2, its row top is 240, and the offset is 240 minus 20, which is 220. The most the content may move is 580 minus 350, which is 230, so 220 stands and the row sits 20 below the viewport's top edge.

Chapter 1 in the same setup shows the limit at work. It is slot 4, its row top is 460 and the plain offset would be 440. That would leave a large empty area under the last row, and the scroll view would probably spring back if it is elastic. Capped at 230, the viewport covers 230 to 580 and the row from 460 to 560 is fully in view, though not at the top. When the content is shorter than the viewport the difference is negative, so I floor the limit at 0 and the list stays put.

An index the book does not have yields slot -1. I drop such a request and leave the list where it is, since no position would be right and keeping it pending would only retry a lookup that fails again. A request that does resolve also calls StopMovement first, otherwise inertia from a previous fling would carry the content away from the requested row. The move relies on the content being anchored and pivoted at the top of its parent, which UpdateContentSize probably arranges; LateUpdate should then refresh the rows after the move, and both deserve a check in the running scene.

I considered an animated scroll and an option for centring the row. Both add state or settings that nothing here calls for, and an animation would have to cope with the order changing halfway through. An immediate move fits the way OnEnable already positions the content. I also do not make the list follow the chapter when the order changes later: the request is a single move, and pulling the player back afterwards would be a surprise.

Tests should pin down the two worked cases, 220 for chapter 4 and 230 for chapter 1, and 0 for the chapter in slot 0. They should also cover a request made before the book is bound, one made while the list is inactive and then shown, two waiting requests where the second wins, and an unknown index that leaves the position alone. Finally, hiding and showing the list again after a handled request should bring it back to the top, and a list that never receives a request should place its rows exactly as it does now.

@@ -46,6 +46,12 @@
         /// </summary>
         protected Dictionary<int, LocalClearPassRow> _allStoryBookChapterRow = new Dictionary<int, LocalClearPassRow>();
 
+        /// <summary>
+        /// Chapter asked for through ScrollToChapter that the list has not moved to yet; null when
+        /// no request is waiting.
+        /// </summary>
+        protected int? _pendingChapterIndex;
+
         private void Start()
         {
             // Init() runs first so that any rows already present go back to the pool before the
@@ -57,9 +63,10 @@
         private void OnEnable()
         {
             // Stops leftover scroll inertia and moves the content back to its origin, so the list
-            // reopens at the top.
+            // reopens at the top unless a requested chapter is still waiting.
             ScrollRect.StopMovement();
             ContentRectTransform.localPosition = Vector3.zero;
+            ApplyPendingScroll();
         }
 
         public void Init()
@@ -83,7 +90,50 @@
             var achiCompE = Contexts.World.GetAchieveCompleteEntity(_storyBookID);
             achiCompE.AddWorldAchieveLastRewardNoListener(this);
             UpdateContentSize();
+            // The content has its full height by now, so a waiting request can be applied before
+            // the first rows are created.
+            ApplyPendingScroll();
             UpdateContent();
+        }
+
+        /// <summary>
+        /// Moves the list so that the row of the given chapter sits at the top of the viewport, or
+        /// as near to it as the end of the list allows. chapterIndex is the chapter's index in the
+        /// story book, not its slot. A request made before the book is bound, or while the list is
+        /// inactive, waits until the list is ready; the latest request wins.
+        /// </summary>
+        public void ScrollToChapter(int chapterIndex)
+        {
+            _pendingChapterIndex = chapterIndex;
+            ApplyPendingScroll();
+        }
+
+        void ApplyPendingScroll()
+        {
+            if (_pendingChapterIndex.HasValue == false || _storyBookID == null || isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            int slot = GetSortedChapterIndexes().IndexOf(_pendingChapterIndex.Value);
+            _pendingChapterIndex = null;
+            if (slot < 0)
+            {
+                // The book has no such chapter, so the list stays where it is.
+                return;
+            }
+
+            // The row gets the same space above it as the first row has at the origin, so slot 0
+            // gives offset 0. Example: RowSize.y 100, Gap 10 and slot 2 give offset 220; with
+            // content height 580 and viewport height 350 the offset is capped at 230.
+            float offset = GetRowTop(slot) - Padding.top;
+            float maxOffset = Mathf.Max(0f, ContentRectTransform.rect.height - ContentViewport.rect.height);
+
+            ScrollRect.StopMovement();
+            // Moving the content sets its hasChanged flag, so LateUpdate refreshes the rows.
+            var position = ContentRectTransform.anchoredPosition;
+            position.y = Mathf.Min(offset, maxOffset);
+            ContentRectTransform.anchoredPosition = position;
         }
 
         public void LateUpdate()
@@ -143,7 +193,18 @@
             rectTransform.sizeDelta = new Vector2(width, height);
         }
 
-        void UpdateContent()
+        /// <summary>
+        /// Distance from the top of the content down to the top edge of the row in the given slot.
+        /// </summary>
+        float GetRowTop(int slot)
+        {
+            return Padding.top + slot * RowSize.y + slot * Gap;
+        }
+
+        /// <summary>
+        /// Chapter indexes in display order; the position of a chapter in the result is its slot.
+        /// </summary>
+        List<int> GetSortedChapterIndexes()
         {
             var storyBook = Contexts.Meta.GD.Get<StoryBook>(_storyBookID);
             var chapterIndexes = Enumerable.Range(0, storyBook.Chapters.Count).ToList();
@@ -173,6 +234,14 @@
                 }
                 return x.CompareTo(y);
             });
+
+            return chapterIndexes;
+        }
+
+        void UpdateContent()
+        {
+            var storyBook = Contexts.Meta.GD.Get<StoryBook>(_storyBookID);
+            var chapterIndexes = GetSortedChapterIndexes();
 
             Vector3[] corners = new Vector3[4];
             // The viewport corners are converted into the content's local space so the visible
@@ -219,7 +288,7 @@
                     // Worked example: Padding.top 20, RowSize.y 100, Gap 10, slot 2 and pivot.y
                     // 0.5 give posY 240 and anchored y -240 - 50 = -290, which is where the row's
                     // pivot goes.
-                    float posY = Padding.top + index * RowSize.y + index * Gap;
+                    float posY = GetRowTop(index);
 
                     float anchoredPosX;
                     float anchoredPosY;
@@ -242,9 +311,7 @@
                 {
                     var height = RowSize.y;
 
-                    int rowIndex = Mathf.FloorToInt(i);
-
-                    float posY = Padding.top + rowIndex * RowSize.y + rowIndex * Gap;
+                    float posY = GetRowTop(i);
 
                     float anchoredPosX;
                     float anchoredPosY;
